The print queue offers no way to set one waiting job aside. If the operator wants to check paper or a label before one job prints, the options are to pause the whole queue or delete the job and lose it. The operator should be able to hold selected waiting jobs so the rest keep printing, then release them later. Held jobs must survive a restart without being marked interrupted, must never be trimmed from history, and must be cancelled with the other automatic jobs when their scanner session stops.

Today a job waiting in the queue can only be in "pending", and NextPending hands out the first pending job in list order unless Paused is set. Paused is all or nothing: it stops every job. The only per-job action is Remove, which deletes finished or waiting entries by id, and ClearQueue, which drops everything but an in-flight print. An operator who wants to delay one label has no middle ground. Either everything stops, or the job is thrown away and has to be recreated, which loses its preview, paper, attempt count and the rest of its data.

What I want is a per-job hold. A held job sits in the list with its data intact, NextPending passes over it, and the operator can later put it back to pending. A separate status value does this most simply, because every rule in this class already branches on Status. NextPending filters on Status == "pending", so a "held" job is skipped with no change to that method. That is the main reason I prefer a status over something like reordering the list or a side collection of held ids. A side set would not be persisted, and the file is the whole point of this class.

I add two public methods, Hold and Release, both taking ids the way Remove does. They use an ordinal HashSet, so matching stays exact and case-sensitive like the existing removal. Hold changes only jobs whose status is exactly "pending". A "sending" job is already at the printer and cannot be held back. Finished, failed or skipped jobs have nothing to delay. Release only touches "held" jobs. Each stamps UpdatedAt in the same local format without an offset that the other non-sent transitions use. Each returns the number of jobs changed and saves only when that number is above zero, matching ClearQueue and Remove. Attempts are left alone in both directions, so a held-then-released job keeps its count, and SetStatus still bumps it on the move into sending.

Hold writes a short detail text in the queue's language, so the history shows why the job is waiting. Release clears Details back to an empty string, which is the same default Add gives a fresh pending job. I do not move released jobs to the end of the list. They keep their position, so a released job comes out before pending jobs queued after it. For a label the operator held briefly, that is the order they would expect. I state this in the method's doc comment so nobody has to guess.

Several existing rules must learn about the new status, or a held job would be treated as finished. The first is IsTrimmable. Right now its switch falls through to `_ => true` for any status other than pending, sending, interrupted and failed. A "held" job would therefore count toward the 180-entry cap and could be rotated out as if it were history. I add "held" to the arm that returns false, next to "pending" and "sending", and extend the comment above it. Example: with 181 finished entries and one held entry, Trim today would see 182 trimmable entries and drop two, possibly the held one if it is oldest. With the change it sees 181 and drops only the oldest finished entry.

ClearCompleted currently removes every entry whose status is not pending or sending. A held job is not completed, so clearing completed history must not discard it. I add "held" to the kept set and fix its comment. ClearQueue is different: it is the "empty the queue" action and already drops pending jobs. Held jobs are queue contents too, so they go as well. The code needs no change there because it removes everything except "sending", but its comment only mentions pending jobs and I extend it.

CancelAutomaticPending runs when a scanner session stops, and MainWindow calls it for the Ozon and Wildberries sessions. It cancels pending automatic jobs of that session with a message that the scanner stopped. A held automatic job from that session belongs to a session that is over. If it survived and the operator released it later, it would print for a scan run that no longer exists. So I widen the filter to pending or held, with parentheses around the pattern so the intent reads plainly next to the && clauses. Held manual jobs are untouched, as pending manual jobs are today.

The constructor needs no code change. Its loop converts only "pending" and "sending" to "interrupted", which is right for those: they may have been on their way out. A held job never went near the printer, so it should come back held, with its UpdatedAt untouched and no forced Save on its account. Trim runs before that loop, and with IsTrimmable fixed a held entry is safe there as well. The file header's summary of load behaviour and of what Trim keeps would become incomplete, so I update it to mention held jobs.

For the counters, PendingCount stays as it is, counting pending and sending. A held job will not print on its own, so counting it as pending would tell the operator work is outstanding when nothing will move. FailureCount and SkippedCount are likewise unaffected. I add a HeldCount property so the status display can show how many jobs are set aside. Existing callers that read queuePending and the other counts get exactly the numbers they get today. I also extend the NextPending doc comment to say held jobs are passed over.

A worked example: the list holds A, B and C, all pending. Today NextPending returns A, and the only way to stop A without stopping B and C is Remove, which deletes it. After the change, Hold of A returns 1, saves, and leaves A with status "held". NextPending now returns B, PendingCount is 2 and HeldCount is 1. Calling Hold of A a second time returns 0 and writes nothing. Release of A returns 1. A is pending again, and because it is still first in the list, the next NextPending returns A, assuming B has not been dispatched in between.

A second example concerns a stopped session. An automatic job X from session S is held and the scanner stops. CancelAutomaticPending(S) now turns X into "cancelled" with the usual scanner-stopped detail. Before, nothing could be held, so this case did not arise. If the filter were left as pending only, X would stay held indefinitely for a dead session.

This adds a new value to the existing Status field in the JSON file. The shape of the file stays the same. A build that predates this would read "held" as an ordinary finished status: it would not hand the job out and might trim it, so nothing prints unexpectedly. The history view in MainWindow probably maps status strings to labels and colours. It will likely need an entry for "held", and the buttons that call Hold and Release still have to be wired up there. Both still have to be checked, but neither is part of this class.

Tests should pin down the following. Hold only affects pending jobs and ignores sending, finished and unknown ids. Release only affects held jobs. Both return the right count and leave Attempts unchanged. NextPending skips held jobs and returns a released one in its original position. A reloaded queue keeps held jobs held while still converting pending and sending to interrupted. Trim never drops a held job even when finished entries exceed the cap. ClearCompleted keeps held jobs, while ClearQueue removes them. CancelAutomaticPending cancels held automatic jobs only for the matching session and leaves held manual jobs alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of print jobs in memory and mirrors it to a JSON file after every change, so the
  * queue survives restarts. On load, jobs still pending or sending are turned into interrupted
- * jobs, because the previous run ended before their print was confirmed. Status changes go through
+ * jobs, because the previous run ended before their print was confirmed. Jobs the operator put on
+ * hold are left as they are, since they never reached the printer. Status changes go through
  * SetStatus, which counts attempts and stamps the time. SentShelfLabel takes the newest sent shelf
  * job as the label that can be reprinted. Trim caps the list at 180 finished entries but never
- * drops unfinished jobs or failed batch prints.
+ * drops unfinished jobs, held jobs or failed batch prints.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -224,16 +225,22 @@
 
     public bool Paused { get; set; }
     /// <summary>
-    /// Jobs leave in the order they were added; a paused queue hands out nothing.
+    /// Jobs leave in the order they were added; a paused queue hands out nothing, and held jobs
+    /// are passed over until they are released.
     /// </summary>
     public PrintJobEntry? NextPending() => Paused ? null : items.FirstOrDefault(x => x.Status == "pending");
     public IReadOnlyList<PrintJobEntry> Latest(int limit = 75) => items.TakeLast(limit).Reverse().ToArray();
     /// <summary>
-    /// Counts jobs that are in flight as well as those waiting.
+    /// Counts jobs that are in flight as well as those waiting. Held jobs are not counted, because
+    /// they will not print until the operator releases them.
     /// </summary>
     public int PendingCount => items.Count(x => x.Status is "pending" or "sending");
     public int FailureCount => items.Count(x => x.Status is "failed" or "interrupted");
     public int SkippedCount => items.Count(x => x.Status == "skipped");
+    /// <summary>
+    /// Held jobs wait for the operator and are counted neither as pending nor as failures.
+    /// </summary>
+    public int HeldCount => items.Count(x => x.Status == "held");
 
     public void SetStatus(PrintJobEntry item, string status, string details = "", string printer = "")
     {
@@ -251,11 +258,52 @@
         Save();
     }
 
+    /// <summary>
+    /// Puts the selected pending jobs on hold so NextPending passes over them. Jobs in any other
+    /// status, including a print in flight, are left alone. Returns how many jobs were held; the
+    /// file is saved only when that count is above zero.
+    /// </summary>
+    public int Hold(IEnumerable<string> ids)
+    {
+        // Ids are matched by exact, case-sensitive comparison, as in Remove.
+        HashSet<string> selected = ids.ToHashSet(StringComparer.Ordinal);
+        int held = 0;
+        foreach (PrintJobEntry item in items.Where(x => x.Status == "pending" && selected.Contains(x.Id)))
+        {
+            item.Status = "held";
+            item.Details = "Задание отложено оператором.";
+            item.UpdatedAt = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            held++;
+        }
+        if (held > 0) Save();
+        return held;
+    }
+
+    /// <summary>
+    /// Returns the selected held jobs to pending. They keep their place in the list, so a released
+    /// job is handed out before pending jobs added after it. Attempts are not changed. Returns how
+    /// many jobs were released; the file is saved only when that count is above zero.
+    /// </summary>
+    public int Release(IEnumerable<string> ids)
+    {
+        HashSet<string> selected = ids.ToHashSet(StringComparer.Ordinal);
+        int released = 0;
+        foreach (PrintJobEntry item in items.Where(x => x.Status == "held" && selected.Contains(x.Id)))
+        {
+            item.Status = "pending";
+            item.Details = "";
+            item.UpdatedAt = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            released++;
+        }
+        if (released > 0) Save();
+        return released;
+    }
+
     public void CancelAutomaticPending(string session)
     {
-        // Only pending automatic jobs from the given session are cancelled. The file is saved even
-        // when nothing matched.
-        foreach (PrintJobEntry item in items.Where(x => x.Status == "pending" && x.Source == "Автоматически" && x.Session == session))
+        // Pending and held automatic jobs from the given session are cancelled, since the scanner
+        // session they belong to has ended. The file is saved even when nothing matched.
+        foreach (PrintJobEntry item in items.Where(x => (x.Status is "pending" or "held") && x.Source == "Автоматически" && x.Session == session))
         {
             item.Status = "cancelled";
             item.Details = "Сканер остановлен. Задание не отправлено.";
@@ -266,14 +314,14 @@
 
     public void ClearCompleted()
     {
-        // Leaves only pending and sending jobs.
-        items.RemoveAll(x => x.Status is not ("pending" or "sending"));
+        // Leaves only pending, sending and held jobs.
+        items.RemoveAll(x => x.Status is not ("pending" or "sending" or "held"));
         Save();
     }
 
     public void ClearQueue()
     {
-        // Also drops pending jobs; only a print in flight survives.
+        // Also drops pending and held jobs; only a print in flight survives.
         if (items.RemoveAll(job => job.Status != "sending") > 0) Save();
     }
 
@@ -300,11 +348,11 @@
         }
     }
 
-    // Unfinished jobs and failed batch prints are never rotated out.
+    // Unfinished jobs, held jobs and failed batch prints are never rotated out.
     internal static bool IsTrimmable(PrintJobEntry entry) =>
         entry.Status switch
         {
-            "pending" or "sending" => false,
+            "pending" or "sending" or "held" => false,
             "interrupted" or "failed" => entry.ShelfBatch is null,
             _ => true
         };
